Calling Initialize a second time on the same decor, in a scrolling level with bottom racers, pushes the sky layers up by the bottom-racer shift again, while ground and bottom layers land where they did the first time. The sky should end at the same height however often the decor is initialized.

Initialize places the ground at an absolute Y. It computes cGroundY from K_POSITION_Y_GROUND and puts the bottom layer at K_POSITION_Y_BOTTOM_BKGD. The sky is handled differently. positionYOffset, which is LayerVerticalShiftWithBottomRacers when the level has bottom racers and is not static, is added to the current Y of the background and of each parallax layer. The existing comment already admits that a second run adds the offset again. With a shift of 170 and a sky background authored at Y 0, the first call leaves it at 170 and a second call leaves it at 340. Meanwhile the ground sits at -598 both times. GetSkyY then reports 340, so anything placed from it drifts too.

Setting the sky Y absolutely is not an option. Unlike the ground, the sky layers have no fixed reference constant, and each one keeps its authored height in the prefab. Storing a base Y for each of the four layers would work, but it takes four fields for one idea. I prefer to remember how much offset has already been applied to the sky. Each call then moves the layers only by the difference between the wanted offset and the one already applied. Under the new lines, the first call moves the layers by 170 - 0 = 170 and the second by 170 - 170 = 0, so the background stays at 170. The same difference also covers a later call with a different shift or flag: going from 170 to 0 moves the layers back down by 170.

The stored offset starts at 0, which matches freshly authored, unshifted layers. A static first call therefore changes nothing, just as today. Optional parallax layers that are null are still skipped. I also need to reword the comment above the block, because its warning about adding the offset twice stops being true.

A test should initialize a decor with bottom racers twice and check that GetSkyY equals the authored Y plus LayerVerticalShiftWithBottomRacers, not twice that. It should also check that a single call gives the same result as before.

@@ -17,6 +17,7 @@
 
 	Level _level;
 	bool _static;
+	float _appliedSkyOffsetY;
 	
 	GameObject _groundLayer;
 	GameObject _groundLayerLip;
@@ -206,19 +207,22 @@
 				_skyParallaxShallow.GetComponent<Scrolling>().SetSpeed(0.0f);
 		}
 		
-		// The offset is added to each sky layer's current Y rather than set absolutely. Running
-		// Initialize again adds it a second time.
+		// The sky layers have no absolute reference Y, so they are moved relative to their current
+		// Y. Only the difference from the offset already applied is added, so running Initialize
+		// again leaves the sky at the same height.
 		float positionYOffset = 0.0f;
 		if(_level.HasBottomRacers() && !_static)
 			positionYOffset = LayerVerticalShiftWithBottomRacers;
-		
-		_skyBackground.transform.position = new Vector3(_skyBackground.transform.position.x, _skyBackground.transform.position.y + positionYOffset, _skyBackground.transform.position.z);
+		float skyDeltaY = positionYOffset - _appliedSkyOffsetY;
+		_appliedSkyOffsetY = positionYOffset;
+		
+		_skyBackground.transform.position = new Vector3(_skyBackground.transform.position.x, _skyBackground.transform.position.y + skyDeltaY, _skyBackground.transform.position.z);
 		if(_skyParallaxDeep != null)
-			_skyParallaxDeep.transform.position = new Vector3(_skyParallaxDeep.transform.position.x, _skyParallaxDeep.transform.position.y + positionYOffset, _skyParallaxDeep.transform.position.z);
+			_skyParallaxDeep.transform.position = new Vector3(_skyParallaxDeep.transform.position.x, _skyParallaxDeep.transform.position.y + skyDeltaY, _skyParallaxDeep.transform.position.z);
 		if(_skyParallaxMiddle != null)
-			_skyParallaxMiddle.transform.position = new Vector3(_skyParallaxMiddle.transform.position.x, _skyParallaxMiddle.transform.position.y + positionYOffset, _skyParallaxMiddle.transform.position.z);
+			_skyParallaxMiddle.transform.position = new Vector3(_skyParallaxMiddle.transform.position.x, _skyParallaxMiddle.transform.position.y + skyDeltaY, _skyParallaxMiddle.transform.position.z);
 		if(_skyParallaxShallow != null)
-			_skyParallaxShallow.transform.position = new Vector3(_skyParallaxShallow.transform.position.x, _skyParallaxShallow.transform.position.y + positionYOffset, _skyParallaxShallow.transform.position.z);
+			_skyParallaxShallow.transform.position = new Vector3(_skyParallaxShallow.transform.position.x, _skyParallaxShallow.transform.position.y + skyDeltaY, _skyParallaxShallow.transform.position.z);
 		
 		// Offsets are taken before the bottom layer moves to K_POSITION_Y_BOTTOM_BKGD, so the lip
 		// and foreground follow it at their authored distances.
